The calibration menu shows three keys, "Cal 1", "Cal 2" and "Cal 3", but pressing any of them does nothing, and the rest of the program has no way to give them work or a meaningful caption. We want the code that owns a calibration to be able to put its own caption and routine on each of these three keys, whether the menu has been set up yet or not. Only one calibration may run at a time. A key number outside 1 to 3 should be refused clearly. Keys nobody has claimed must look and behave as they do today.

Today the calibration menu is a shell. Initialize creates Button1, Button2 and Button3 with the fixed captions "Cal 1", "Cal 2" and "Cal 3", and the matching handlers, OnFunctionButton1_Down to OnFunctionButton3_Down, have empty bodies. An operator who presses one of these keys gets no response at all, and nothing on the key says that it is only a placeholder.

The cause is not just that the handlers are empty. The captions are literals inside Initialize and the handlers consult nothing, so the only way to give a key a job is to write the calibration into this class. A menu is a poor home for that. The procedure itself probably needs hardware access and settings that belong elsewhere, while the menu should only know which key was pressed and what to start. So what is missing is a connection between a key and a routine supplied from outside.

I add one public method, AssignCalibration, which takes a key number, a caption and an Action. The menu keeps the captions and routines in two small arrays, and each handler passes its own number to a shared RunCalibration. The program creates this menu with a platform, a parameter array and an event collection and keeps it in its menu array. The constructor signature therefore stays as it is, and calibrations arrive through a separate call. A holder that only has the base type will probably need a cast to reach the method.

The class already holds m_Event, and publishing key presses through it would be the obvious alternative. I decide against it because I would have to check what EventCollection offers, and because an event only covers half of the need: the caption would still have to come from somewhere. A .NET event on the menu has a similar gap, since several subscribers could answer the same key and none of them would own its text. One caption and one routine per key matches what the operator sees.

Timing needs care. The owner of a calibration may register before Initialize runs or long after it. If the call comes first, the caption simply waits in m_CalLabels until Initialize builds the buttons from that array. If it comes later, the buttons already exist and have to be rebuilt, so I keep a flag, m_CalButtonsReady, which Initialize sets at its end. I avoid touching Button1 to Button3 before that point, because the base class may not be prepared for it. Whether assigning a new ButtonInfo also repaints a menu that is on screen at that moment still has to be checked against the base class.

Take a concrete case: a caller wants key 2 to read "Zero Cal" and start a zeroing routine. Under the present code Initialize always gives Button2 the caption "Cal 2", and OnFunctionButton2_Down returns without doing anything. With the new code, AssignCalibration(2, "Zero Cal", routine) stores both values at index 1, Button2 is built with "Zero Cal", and each press calls the routine once. Button1 and Button3 are rebuilt too when the call comes after Initialize, but from the unchanged entries "Cal 1" and "Cal 3" and with the same BUTTON_TYPE_NON.

The second case is a bad number. AssignCalibration(4, "Span", routine) fails the range check against CalCount, which is 3, and throws ArgumentOutOfRangeException naming calNo. The check comes before either array is written, so a refused call leaves no half-made assignment behind. Zero is refused in the same way, which matters because the numbers follow the key names and start at 1, while the arrays start at 0. An explicit exception tells the caller more than the array's own index error would.

A null routine is allowed on purpose. It is the natural way to say that a key has no work: the key shows whatever caption came with the call, and RunCalibration returns at once. That also lets an owner withdraw a calibration by passing the old caption and null, so I do not need a second public method. The caption is handed to ButtonInfo as given; I see no reason for the menu to judge the text.

Only one calibration may run at a time. The routine runs synchronously inside the key handler, so normally a second press has to wait. If a routine processes window messages while it works, for instance to show a dialog, a press could come in halfway through and start another calibration on top of it. The flag m_CalRunning makes RunCalibration ignore such presses instead of queueing them, since a calibration that starts by itself later would surprise the operator. The flag assumes that key presses arrive on one thread, which is probably so for a menu.

If a routine throws, the exception passes on to whatever called the handler, because the menu has no sensible way to repair a failed calibration. The flag is cleared in a finally block, so one failure does not leave all three keys dead. The guard lives only in RunCalibration and so covers only the calibration keys. The key captioned "Close" is not held back by it, which keeps a long routine that processes window messages from trapping the operator in the menu.

Tests should pin down that an untouched menu still shows the three default captions and that its handlers do nothing. They should assign a calibration before and after Initialize and expect the same caption and exactly one call per press of the right key. Numbers 0 and 4 should throw, while 1 and 3 are accepted. A routine that calls another key's handler should not start the second calibration, and after a routine that throws, the next press should run normally.

@@ -1,11 +1,25 @@
+using System;
+
 namespace AppMainPlatform
 {
     /// <summary>
-    /// Calibration menu with three placeholder buttons and a Close button on key 8.
+    /// Calibration menu with three assignable calibration buttons and a Close button on key 8.
+    /// A calibration button stays a placeholder until AssignCalibration gives it a routine.
     /// </summary>
     public class MenuCal : MenuInfo
     {
+        /// <summary>
+        /// Number of function buttons, from Button1 on, that can carry a calibration.
+        /// </summary>
+        public const int CalCount = 3;
+
         private EventCollection m_Event;
+
+        // Index 0 belongs to Button1. An entry without a routine is a placeholder.
+        private readonly string[] m_CalLabels = { "Cal 1", "Cal 2", "Cal 3" };
+        private readonly Action[] m_CalRoutines = new Action[CalCount];
+        private bool m_CalButtonsReady;
+        private bool m_CalRunning;
 
         public MenuCal(Platform platform, ParamBaseView[] paramArray, EventCollection events)
             : base(platform, paramArray)
@@ -28,10 +42,59 @@
             base.Initialize(menuArray);
 
             //Menu Button Initialize.
-            this.Button1 = new ButtonInfo("Cal 1", ButtonType.BUTTON_TYPE_NON);
-            this.Button2 = new ButtonInfo("Cal 2", ButtonType.BUTTON_TYPE_NON);
-            this.Button3 = new ButtonInfo("Cal 3", ButtonType.BUTTON_TYPE_NON);
+            this.ShowCalButtons();
             this.Button8 = new ButtonInfo("Close", ButtonType.BUTTON_TYPE_NON);
+            this.m_CalButtonsReady = true;
+        }
+
+        /// <summary>
+        /// Puts a calibration on one of the calibration buttons, before or after Initialize.
+        /// A later call for the same button replaces the earlier one.
+        /// </summary>
+        /// <param name="calNo">Function button number, 1 to CalCount.</param>
+        /// <param name="label">Caption of the button.</param>
+        /// <param name="routine">Routine to run on each press, or null for a button without work.</param>
+        public void AssignCalibration(int calNo, string label, Action routine)
+        {
+            if (calNo < 1 || calNo > CalCount)
+            {
+                throw new ArgumentOutOfRangeException("calNo");
+            }
+
+            this.m_CalLabels[calNo - 1] = label;
+            this.m_CalRoutines[calNo - 1] = routine;
+            // Before Initialize the label only waits in the array.
+            if (this.m_CalButtonsReady)
+            {
+                this.ShowCalButtons();
+            }
+        }
+
+        private void ShowCalButtons()
+        {
+            this.Button1 = new ButtonInfo(this.m_CalLabels[0], ButtonType.BUTTON_TYPE_NON);
+            this.Button2 = new ButtonInfo(this.m_CalLabels[1], ButtonType.BUTTON_TYPE_NON);
+            this.Button3 = new ButtonInfo(this.m_CalLabels[2], ButtonType.BUTTON_TYPE_NON);
+        }
+
+        private void RunCalibration(int calNo)
+        {
+            Action routine = this.m_CalRoutines[calNo - 1];
+            // A routine that processes window messages can let a second press in; ignore it.
+            if (routine == null || this.m_CalRunning)
+            {
+                return;
+            }
+
+            this.m_CalRunning = true;
+            try
+            {
+                routine();
+            }
+            finally
+            {
+                this.m_CalRunning = false;
+            }
         }
 
         /// <summary>
@@ -49,6 +112,7 @@
         /// </summary>
         public override void OnFunctionButton1_Down()
         {
+            this.RunCalibration(1);
         }
 
         /// <summary>
@@ -66,6 +130,7 @@
         /// </summary>
         public override void OnFunctionButton2_Down()
         {
+            this.RunCalibration(2);
         }
 
         /// <summary>
@@ -83,6 +148,7 @@
         /// </summary>
         public override void OnFunctionButton3_Down()
         {
+            this.RunCalibration(3);
         }
 
         /// <summary>
